The unit column of the array table does not round-trip the system-default choice. Picking the system-default entry stores an empty unit, but the displayed value only recognises the "!!SystemDefault!!" marker, so the cell no longer shows a sensible unit afterwards. In combo box mode, a row that follows the system default shows the unit it resolves to, so users cannot tell it apart from a fixed unit. Picking a unit by its raw name is also silently ignored. The column should show and accept these choices consistently.

The descriptor maps between the raw unit name stored in an ArrayRow and the text shown in the table. GetStringValue resolves the "!!SystemDefault!!" marker through conv.GetCurrentUnitForInCodeUnit, cleans the name with UnitConversion.RemoveUnknown and translates it. GetComboBox translates every available conversion and, when there are at least two, puts the translated "@TR_UNITCONVERSION_SYSTEMDEFAULT" entry in front. SetStringValue maps the chosen text back.

The first problem is that the two directions disagree about what "system default" looks like in CurrentUnit. SetStringValue writes an empty string when the system-default entry is chosen, while GetStringValue only treats the marker as system default. An empty CurrentUnit therefore goes straight into RemoveUnknown and TranslateEntryWithDefault. The cell then most likely shows nothing, or some cleaned placeholder, instead of a unit. Take a row whose in-code unit offers "mm" and "inch", with the converter currently choosing "mm". After the user picks the system-default entry, CurrentUnit is "", and GetStringValue returns the translation of RemoveUnknown(""), which is probably blank. Under the new lines the same row shows the system-default text in combo box mode and the translation of "mm" in text mode.

The second problem is what a combo box displays for such a row. Even with the marker, GetStringValue returns the resolved unit, for example the translation of "mm". That matches the "mm" entry in the list, so the cell looks exactly like a row pinned to millimetres. The list offers a system-default entry, but a row that uses it never displays it. I want a row that follows the system default to show the system-default entry whenever the combo box offers it. That is only when ShowComboBox is true and there are at least two conversions, the same condition GetComboBox uses to insert the entry. With one or no conversions, or in text mode, the row keeps showing the resolved unit, which is the only useful thing to show there.

I will not store the marker instead of the empty string when the user picks system default. CurrentUnit is very likely persisted, and other code may already read "" as "use the default". Changing what gets written would alter saved data. Instead, reading becomes tolerant: a small FollowsSystemDefault check treats an empty or null CurrentUnit and the marker the same way. Both values that exist today are understood, and nothing new is written.

The third problem is in SetStringValue. It only compares the value with the translated text of each raw unit. If a value arrives as the raw unit name, for instance because that unit has a translation but the caller passes the stored name, nothing matches. CurrentUnit then keeps its old value while UnitChanged is still returned. I keep the "keep old value, still report UnitChanged" behaviour for genuinely unknown text, because the visible SetEvent values do not offer anything better and callers may rely on always getting UnitChanged. What changes is the matching: translated texts first, then raw names. Translated matches keep priority, so if a translated text happens to equal another unit's raw name, the result is the same as today.

To avoid enumerating and translating conversions in three places with three slightly different loops, I will build the list of raw/translated pairs once in a private helper, GetTranslatedConversions, returning KeyValuePair entries in the converter's order. GetComboBox then just projects the values, which keeps the list content and order unchanged. SetStringValue walks the same pairs twice. GetStringValue uses the count to decide whether the system-default entry is on offer. The translated system-default text is also looked up in three places, so it moves into SystemDefaultText. The marker gets a private constant next to Instance, so the literal is no longer buried in an expression. The Instance field and every public override keep their signatures, so the existing arrays.Add(ArrayUnitDescriptor.Instance) registration is unaffected.

Edge cases. If two raw units translate to the same text, the first one in converter order still wins, as before. If the translation of the system-default key equals a unit's translation, the system-default branch still wins because it is checked first, as today. A row pinned to a unit that is no longer among the conversions still shows that unit, since the non-default path is unchanged. Only a null CurrentUnit behaves differently: it is now resolved like the system default rather than fed to RemoveUnknown. That seems the intended meaning anyway.

The comments need care. The comment in GetStringValue currently says only the marker is resolved, and the one in SetStringValue describes matching by translated text only. Both become false and get rewritten. The header comment at the top of the file should also say that rows following the system default show the system-default entry in combo box mode.

The cost is that GetStringValue now asks the converter for the available conversions when a row follows the system default in combo box mode. This is a short list translated per cell, the same work GetComboBox already does, so I do not expect it to matter.

A test should pin down several cases. An empty CurrentUnit and the marker both display the system-default text in combo box mode when two or more conversions exist, and display the resolved unit in text mode or with a single conversion. A row with a fixed unit still displays its translated unit. GetComboBox returns the same entries in the same order as before. SetStringValue with a translated text, with a raw unit name, and with the system-default text stores the expected raw name or "". With unknown text it leaves CurrentUnit untouched and still returns UnitChanged.

@@ -1,7 +1,9 @@
 /*
  * Shows an array row's display unit and lists the units it can switch to, translating between raw
- * unit names and the text in the list. The column reports Editable as false. The shared instance's
- * ShowComboBox flag decides whether it is drawn as a combo box or as text.
+ * unit names and the text in the list. A row that follows the system default shows the
+ * system-default entry when drawn as a combo box that offers it, and the resolved unit otherwise.
+ * The column reports Editable as false. The shared instance's ShowComboBox flag decides whether it
+ * is drawn as a combo box or as text.
  */
 using System.Collections.Generic;
 using Sumo.GUI.Basic.TableViews.Interfaces;
@@ -14,6 +16,8 @@
   internal class ArrayUnitDescriptor : DescriptorBase<ArrayRow>
 	{
     public static readonly ArrayUnitDescriptor Instance = new ArrayUnitDescriptor();
+
+    private const string SystemDefaultMarker = "!!SystemDefault!!";
 
     private ArrayUnitDescriptor()
     {
@@ -46,10 +50,22 @@
 
     public override string GetStringValue(ArrayRow parameter, IFormatter format, IUnitConverter conv)
     {
-      // The "!!SystemDefault!!" marker is first resolved through the converter to the unit
-      // currently chosen for the in-code unit. The name then passes through RemoveUnknown, and a
-      // name with no translation is shown as it stands.
-      var realUnit = parameter.CurrentUnit == "!!SystemDefault!!" ? conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit) : parameter.CurrentUnit;
+      // A row follows the system default when CurrentUnit holds the "!!SystemDefault!!" marker or
+      // is empty, which is what choosing the system-default entry stores. In combo box mode such a
+      // row shows the system-default entry whenever the list offers it. Otherwise it is resolved
+      // through the converter to the unit currently chosen for the in-code unit. The name then
+      // passes through RemoveUnknown, and a name with no translation is shown as it stands.
+      string realUnit;
+      if (FollowsSystemDefault(parameter))
+      {
+        if (ShowComboBox && GetTranslatedConversions(parameter, conv).Count > 1)
+          return SystemDefaultText();
+        realUnit = conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit);
+      }
+      else
+      {
+        realUnit = parameter.CurrentUnit;
+      }
       var cleanUnit = UnitConversion.RemoveUnknown(realUnit);
       return LanguageSupport.Instance().TranslateEntryWithDefault(cleanUnit, cleanUnit);
     }
@@ -57,40 +73,75 @@
     public override List<string> GetComboBox(ArrayRow parameter, IUnitConverter conv)
     {
       List<string> result = new List<string>();
-      foreach (string entry in conv.GetAvailableConversions(parameter.InCodeUnit))
+      foreach (KeyValuePair<string, string> entry in GetTranslatedConversions(parameter, conv))
       {
-        result.Add(LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry));
+        result.Add(entry.Value);
       }
       // The system-default entry is offered only when there are at least two conversions to choose
       // from.
       if (result.Count > 1)
       {
-        result.Insert(0, LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"));
+        result.Insert(0, SystemDefaultText());
       }
       return result;
     }
 
     public override SetEvent SetStringValue(ArrayRow parameter, IFormatter format, IUnitConverter conv, string value)
     {
-      if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
+      if (value == SystemDefaultText())
       {
         parameter.CurrentUnit = "";
       }
       else
       {
-        // The chosen text is mapped back by translating each available raw unit and comparing.
-        // When nothing matches, CurrentUnit keeps its old value, but UnitChanged is still
-        // returned.
-        foreach (string entry in conv.GetAvailableConversions(parameter.InCodeUnit))
+        // The chosen text is mapped back by comparing it with the translated text of each available
+        // raw unit first and, failing that, with the raw unit names themselves. When nothing
+        // matches, CurrentUnit keeps its old value, but UnitChanged is still returned.
+        List<KeyValuePair<string, string>> conversions = GetTranslatedConversions(parameter, conv);
+        string chosen = null;
+        foreach (KeyValuePair<string, string> entry in conversions)
         {
-          if (LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry) == value)
+          if (entry.Value == value)
           {
-            parameter.CurrentUnit = entry;
+            chosen = entry.Key;
             break;
           }
         }
+        if (chosen == null)
+        {
+          foreach (KeyValuePair<string, string> entry in conversions)
+          {
+            if (entry.Key == value)
+            {
+              chosen = entry.Key;
+              break;
+            }
+          }
+        }
+        if (chosen != null)
+          parameter.CurrentUnit = chosen;
       }
       return SetEvent.UnitChanged;
     }
+
+    private static bool FollowsSystemDefault(ArrayRow parameter)
+    {
+      return string.IsNullOrEmpty(parameter.CurrentUnit) || parameter.CurrentUnit == SystemDefaultMarker;
+    }
+
+    private static string SystemDefaultText()
+    {
+      return LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+    }
+
+    private static List<KeyValuePair<string, string>> GetTranslatedConversions(ArrayRow parameter, IUnitConverter conv)
+    {
+      List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+      foreach (string entry in conv.GetAvailableConversions(parameter.InCodeUnit))
+      {
+        result.Add(new KeyValuePair<string, string>(entry, LanguageSupport.Instance().TranslateEntryWithDefault(entry, entry)));
+      }
+      return result;
+    }
 	}
 }
